The revert test only undoes history rows that it inserts itself, under a change id it makes up. Nothing checks that a batch recorded by the history service can be undone with the id that service stored. Please cover that round trip: record, apply, then revert the whole batch. Previous prices must return, and an article outside the batch must keep its own price.

The revert test writes its own rows into ksztaltowanie_ceny_historia, with change id T96/1 and prices picked by hand, and then passes that same literal to ReverPriceChange. This shows that the revert can read rows shaped the way the test shapes them. It does not show that rows written by SavePricesToHistory have that shape. If the service stored a different id per article, or put the wrong price in old_value, this test would still pass, because the service plays no part in it.

The need is for one path in which the recorded batch and the reverted batch are the same. I want to record through HistorySource, read back whatever change id it stored, apply with SaveNewPrices and hand that id to ReverPriceChange. Reading the id from the table matters: I don't want to assume its format, which is the service's business. The hand-written rows stay, since they fix exact old and new values cheaply and cover reverting per article. A short remark beside them says that they are written by hand and that recorded batches have their own case.

With the present rows, 96812 has old value 25 and new value 30, and the whole-batch revert brings it to 25; both numbers come from the test. In the new case, 96801 and 96802 start at 10, become 132 and 66 when the batch is applied, and must both return to 10. Here the 10 has to travel through the history the service recorded, so a wrong old_value shows up as a wrong price. I check 132 and 66 before reverting, because otherwise a batch that was never applied would also end at 10 and look like a success.

The article outside the batch needs some care. 96803 starts at 10 as well, so finding it at 10 after the revert would prove little. I therefore move it to 12.5 with ChangePrice between applying and reverting, and expect 12.5 at the end. A revert that reached beyond its batch and put the starting price back would then be caught. The change id is read before that single change, so it can only come from the batch.

I also pin that the two recorded articles share exactly one change id. Without that, taking the smallest id could pick half a batch, and the failure would surface as a puzzling price instead of a clear count. Old history rows for the three articles are deleted first, so a rerun does not count ids from an earlier run. Both services should already behave this way, so I expect no production code to change, though that still has to be confirmed by running the test against the database.

@@ -101,7 +101,8 @@
             Db.Article(96811, "T9L", "R1", 0, 20m);
             Db.Article(96812, "T9L", "R2", 0, 30m);
             // Both rows share change id T96/1 and their new_value equals each article's current
-            // price, so the batch can be reverted per article or as a whole.
+            // price, so the batch can be reverted per article or as a whole. The rows are written
+            // by hand here; a batch recorded by HistorySource is reverted in its own test below.
             Db.Exec(@"delete from ksztaltowanie_ceny_historia where change_id like 'T96/%';
                       insert into ksztaltowanie_ceny_historia (change_id, article_id, old_value, new_value, prefix, index, date_time) values
                       ('T96/1', 96811, 15, 20, 'T9L', 'R1', now()), ('T96/1', 96812, 25, 30, 'T9L', 'R2', now())");
@@ -117,6 +118,37 @@
             Assert.Equal(25m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96812"));
             // An unknown change id raises ArgumentNullException rather than doing nothing.
             Assert.Throws<ArgumentNullException>(() => pc.ReverPriceChange(new[] { "T96/NONE" }));
+        }
+
+        [Fact]
+        public void ABatchRecordedByTheHistoryServiceIsRevertedAsAWhole()
+        {
+            // Tree seeds all three articles at price 10.
+            Tree();
+            decimal Price(int id) => Db.Scalar<decimal>($"select podstawowa_cena_zbytu from artykul where art_id = {id}");
+            var filters = new FiltersDTO { Prefix = "T9K", PriceModifier = 1.1m };
+            var pc = new PriceChangeSource();
+
+            Db.Exec("delete from ksztaltowanie_ceny_historia where article_id between 96801 and 96803");
+            new HistorySource().SavePricesToHistory(filters, 96001);
+            // The whole batch carries one change id; it is read back rather than assumed, since its
+            // format belongs to the service.
+            Assert.Equal(1, Db.Scalar<int>("select cast(count(distinct change_id) as int) from ksztaltowanie_ceny_historia where article_id between 96801 and 96803"));
+            string changeId = Db.Scalar<string>("select min(change_id) from ksztaltowanie_ceny_historia where article_id between 96801 and 96803");
+
+            // The new prices must really be in place, or the revert below would prove nothing.
+            pc.SaveNewPrices(filters);
+            Assert.Equal(132m, Price(96801));
+            Assert.Equal(66m, Price(96802));
+
+            // 96803 is not in the batch; moving it off its seeded price shows whether the revert
+            // leaves it alone.
+            pc.ChangePrice(new[] { new GenerowanieCenyDTO { prefiks = "T9K", indeks = "A3", podstawowa_cena_zbytu = 12.5m } });
+
+            pc.ReverPriceChange(new[] { changeId });
+            Assert.Equal(10m, Price(96801));
+            Assert.Equal(10m, Price(96802));
+            Assert.Equal(12.5m, Price(96803));
         }
 
         [Fact]
